The event header's date and time line can mislead. The start time is always shown on a 12-hour clock with no AM/PM. That is fine for 14:05 to 16:30, but 10:00 to 14:00 reads as "10:00 - 02:00 PM", and an event with no end time shows a bare "02:05". An event that runs over several days shows only its first date, so nothing says it continues. The header should show AM/PM on the start whenever leaving it off would be ambiguous, and show a date range for events that span several days.

The header builds its date line from StartTime?.ToShortDateString() and its time line from two separate Text components. The first component holds StartTime?.ToString("hh:mm"). The second, added only when EndTime.HasValue, holds " - " followed by EndTime?.ToString("hh:mm tt"). The existing comment admits that the start never carries a designator. That is why a same-afternoon event reads well, but any other shape of event does not.

Take 10:00 to 14:00 under an English culture. Today the start formats as "10:00" and the end as "02:00 PM", so the line reads "10:00 - 02:00 PM". Anyone would read that as a start at ten in the evening, or as both times in the afternoon. Now take an event with a start and no end. The end Text is skipped entirely, so the header shows "02:05" with nothing to say whether it is afternoon or night. The first case is ambiguous and the second has no designator at all.

The date line has the same kind of gap. It only looks at StartTime. An event from 14:05 on one day to 16:30 two days later shows just the first day's short date. The time line then reads "02:05 - 04:30 PM", which looks like a two-and-a-half-hour event on that single day.

I want to keep the compact form where it is truly unambiguous. When start and end fall on the same side of noon on the same day, the designator appears once at the end, and 14:05 to 16:30 still shows as "02:05 - 04:30 PM". In every other case the start gets its own designator. That covers a missing end, start and end on different sides of noon, and an event that spans several days. The end keeps its "hh:mm tt" format unchanged.

For dates, a multi-day event shows its first and last day joined by " - ", using ToShortDateString for both so the culture decides the format as it does today. A single-day event shows exactly what it shows now.

The tricky edge is an event that ends exactly at midnight. 20:00 to 00:00 has an EndTime on the following calendar date, but nobody thinks of it as a two-day event. So I treat an end whose TimeOfDay is TimeSpan.Zero, and which lies after the start, as belonging to the previous day. That event keeps a single date. Its time line becomes "08:00 PM - 12:00 AM", because the start hour is at or after 12 and the end hour is below 12. I think showing both designators there is right: "08:00 - 12:00 AM" would be wrong.

Badly ordered data, where the end lies before the start, should not produce a reversed date range. The midnight adjustment applies only when end > start. Otherwise the last day is simply EndTime.Date, and the range appears only when that date is later than the start's date. So an end on or before the start's day keeps the single date. An end on an earlier day produces no range either, since the last day is not later than the first. The time line in that case stays as odd as the data, but nothing throws.

Null handling has to stay as it is. The comment on the date content promises that a null StartTime renders an empty Text instead of throwing. So the date and start-time helpers return null when StartTime has no value. Whether an event spans several days is checked only when both StartTime and EndTime have values. When EndTime is null but StartTime is set, the start gets a designator and the end Text is still skipped by the existing EndTime.HasValue condition. A null StartTime with a set EndTime renders exactly as before: empty start content, then " - " and the end.

I considered swapping both formats for the culture's short time pattern through ToShortTimeString. That would settle the designator question by always showing it, and it would switch to a 24-hour clock in cultures that use one. But it throws away the deliberate compact same-half range. It also changes every header's appearance, including the cases that are already correct, and the separate end Text with its fixed "hh:mm tt" suggests the fixed 12-hour look is intended. Keeping the existing pattern strings and only deciding when the start needs "tt" is the smaller, safer move.

I also considered making the date and time decisions inline inside the RenderFragment lambdas. The multi-day check is needed by both the date line and the start time, and the midnight rule is needed inside that check. Inline code would duplicate that logic in two lambdas under fixed sequence numbers. So I put small private members at the bottom of the partial class: a SpansMultipleDays property, a static LastDay helper, FormatDate and FormatStartTime. All are private, so nothing the two using components rely on changes. EventSelector and IncludedWithProduct both just open the component and pass parameters, and those parameters keep their names and meaning.

The frame structure stays identical. Sequence numbers 27 and 38 still carry a single content frame each, and no element or component is added or removed, so diffing between renders behaves as before. The helpers use DateTime and TimeSpan, so I add using System. That is harmless if implicit usings already bring it in. The helpers return string? to keep returning null. That matches the nullable-returning conditional access the lines use today.

Three comments become false and need mending. The file header does not mention the range or the designator rule. The comment above the date content needs a sentence about multi-day ranges. The comment above the start time currently says the start never has a designator, and it needs rewriting with both example ranges. The comment about the separator appearing only when EndTime has a value stays true.

Tests should pin down these cases under an English culture: 14:05 to 16:30 on one day gives "02:05" and " - 04:30 PM". 10:00 to 14:00 gives "10:00 AM" and " - 02:00 PM". A start with no end gives "02:05 PM". 20:00 to midnight gives one date and "08:00 PM - 12:00 AM". 14:05 on the 1st to 16:30 on the 3rd gives a two-date range with "02:05 PM". A null StartTime still renders an empty date without an exception.

@@ -3,9 +3,12 @@
  * partial class. The row holds an optional check icon, the product name, the chosen event's date
  * and time, and an optional expand toggle. The header class and its check icon both switch on when
  * HasSelection or ShowAsSelected is set. The date and time block appears only for HasSelection, so
- * ShowAsSelected alone marks a header completed without details. Nothing is stored between
- * renders; every frame is rebuilt from the current parameter values.
+ * ShowAsSelected alone marks a header completed without details. An event that runs past its first
+ * day shows its first and last day as a date range, and the start time carries its own AM/PM
+ * designator whenever sharing the end's would be ambiguous. Nothing is stored between renders;
+ * every frame is rebuilt from the current parameter values.
  */
+using System;
 using Evberel.Components.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,8 +72,9 @@
 
 				__builder.AddAttribute(26, "ChildContent", (RenderFragment)(__builder2 => {
 					// A null StartTime gives null content, so the Text renders with no date
-					// instead of throwing.
-					__builder2.AddContent(27, StartTime?.ToShortDateString());
+					// instead of throwing. An event that runs past its first day shows the
+					// first and last day as a range.
+					__builder2.AddContent(27, FormatDate());
 				}));
 				__builder.CloseComponent();
 				__builder.CloseElement();
@@ -89,9 +93,10 @@
 					__builder.AddAttribute(35, "DisableMargin", true);
 					__builder.AddAttribute(36, "Typography", Typography.ButtonExtraSmall);
 					__builder.AddAttribute(37, "ChildContent", (RenderFragment)(__builder2 => {
-						// The start uses a 12-hour clock without a designator while the end adds
-						// one: 14:05 to 16:30 shows as 02:05 - 04:30 PM under an English culture.
-						__builder2.AddContent(38, StartTime?.ToString("hh:mm"));
+						// The start drops its designator only when the end shares it on the same
+						// day: 14:05 to 16:30 shows as 02:05 - 04:30 PM, while 10:00 to 14:00
+						// shows as 10:00 AM - 02:00 PM under an English culture.
+						__builder2.AddContent(38, FormatStartTime());
 					}));
 					__builder.CloseComponent();
 
@@ -132,5 +137,63 @@
 
 			__builder.CloseElement();
 		}
+
+		// An event spans several days when its last day is later than its first. An end exactly
+		// at midnight belongs to the day before, so 20:00 to 00:00 stays a single-day event.
+		private bool SpansMultipleDays
+		{
+			get
+			{
+				if (!StartTime.HasValue || !EndTime.HasValue)
+				{
+					return false;
+				}
+
+				return LastDay(StartTime.Value, EndTime.Value) > StartTime.Value.Date;
+			}
+		}
+
+		private static DateTime LastDay(DateTime start, DateTime end)
+		{
+			if (end > start && end.TimeOfDay == TimeSpan.Zero)
+			{
+				return end.Date.AddDays(-1);
+			}
+
+			return end.Date;
+		}
+
+		private string? FormatDate()
+		{
+			if (!StartTime.HasValue)
+			{
+				return null;
+			}
+
+			var firstDay = StartTime.Value.ToShortDateString();
+			if (!SpansMultipleDays)
+			{
+				return firstDay;
+			}
+
+			return firstDay + " - " + LastDay(StartTime.Value, EndTime!.Value).ToShortDateString();
+		}
+
+		// The end always shows its designator, so the start may leave it out only when both fall
+		// on the same side of noon on the same day.
+		private string? FormatStartTime()
+		{
+			if (!StartTime.HasValue)
+			{
+				return null;
+			}
+
+			var start = StartTime.Value;
+			var needsDesignator = !EndTime.HasValue
+				|| SpansMultipleDays
+				|| (start.Hour < 12) != (EndTime.Value.Hour < 12);
+
+			return start.ToString(needsDesignator ? "hh:mm tt" : "hh:mm");
+		}
 	}
 }
